The invite popup can be opened with inviteImmediate, but asking for it does nothing: the popup opens and waits for a tap as if it had not been passed. Callers that want to take the player straight into an invite need that to work. The invite should start once the popup has finished opening, and not at all if the popup is closed first or no invite platform is available. While an invite is being handed over, further taps must not start a second one, and the buttons must never stay blocked afterwards. Opening without inviteImmediate stays as it is.

Show takes two optional arguments, onClose and inviteImmediate, and hands both to ShowCoroutine. The second reads like a promise that the invite starts without a tap. At the point where the popup is really opened, though, the only thing started is popup.Show, and nothing there consults the argument. The option is offered in the public signature and goes nowhere.

The only route into an invite today is a tap. OnWeixinClick and OnQQClick each call InviteFriend on TencentFriend with InviteFriendCallBack, and their bodies are identical. That helps me: an automatic invite does not have to choose between the two buttons, because whichever one it stood in for, the call would be the same. I can put that call in one method and let both handlers and the automatic path use it.

Take Show(null, true) as the first example. Under the present lines popup.Show is started, the popup appears, and InviteFriend is never called until the player taps. Under the new lines the request is remembered in inviteOnShown, ShowThenInvite waits for popup.Show to finish, and StartInvite then makes exactly one InviteFriend call. With Show() the flag is false and the same popup.Show coroutine is started directly, as now.

I keep that direct start for the ordinary case on purpose. I could always go through the wrapper and test the flag at the end, but that puts one more coroutine layer around every opening, and the window events that follow may depend on how far popup.Show gets on its first step. FriendsController opens this popup with no arguments, and a test opens it with only a closing callback, so neither should notice anything. A branch costs a few lines and leaves their path alone.

The obvious shortcut is to call InviteFriend right beside popup.Show. I don't want that, because the hand-over to the other app would probably land in the middle of the opening animation, and a quick failure would show its tip over a half-open window. Waiting for popup.Show to finish gives a clear order: the popup first, the invite second.

Waiting opens a gap in which the player can close the popup. If the request were only a local argument of the coroutine, it would still be true when the wait ends, and an invite would start from a window that is gone. So the request lives in a field, and HideInternal clears it once it has decided that there really is a visible popup to hide. When HideInternal leaves early because nothing is visible, the request stays, which is right, since that call closes nothing.

The field also settles repeated openings. Every opening overwrites it, so the latest call decides: an immediate opening followed by a plain one before the first has finished does not invite. Two immediate openings in a row give one invite, because the coroutine that finishes first clears the flag and the other finds it false. The coroutine also checks active before inviting, which covers a panel that was switched off or destroyed by something other than HideInternal.

There is also the case where no platform is available. ShowThenInvite checks IsWeixinPlatform and IsQQPlatform on FriendsController and leaves the popup open without inviting when both are false. Those are the properties that decide which buttons are offered, so an automatic invite should not be possible where a tap is not. The caller still gets a normal popup with its closing callback.

An automatic invite makes double sending much more likely. The player sees the popup, reaches for a button, and the invite is already on its way. Even today two quick taps make two InviteFriend calls. If both report success while CanGetReward is false, InviteFriendsNum goes up by two for what the player meant as one invite. With the new lines the first call sets inviting and makes both buttons non-interactable, so the second tap reaches nothing and the count goes up by one.

The flag and the button state do different jobs. Interactable stops taps and lets the player see that the buttons are busy, but it does not stop the automatic path, which calls StartInvite directly. If the player taps while the popup is still opening, inviting is already true when ShowThenInvite wakes up, and StartInvite returns at once. I set the state before calling InviteFriend, not after, so that a callback that arrives synchronously releases the buttons properly and they are not locked again behind it.

The danger in any such lock is that it never opens. InviteFriendCallBack releases it for both success and failure, but a player who abandons the share in the other app may produce no callback at all; I have to assume that is possible. So OnApplicationPause releases it when the game comes back to the foreground, and OnEnable releases it whenever the panel is enabled again. A callback that arrives after that only sets the state to free once more, and its success or failure is handled as before.

Releasing that early means the lock covers the hand-over and not the whole share. I accept that. Once the player is back in the game, a tap is a deliberate new invite, and refusing it would be worse than allowing it. A timeout would be the alternative, but any length I picked would be a guess, while returning to the game is a real signal.

One more hazard is the callback outliving the panel. At present InviteFriendCallBack begins with the success test and touches no component of the panel before it. Setting interactable on a destroyed button could throw and lose the reward or the count. SetInviting therefore records the flag, then returns if the component itself is gone, using Unity's own null comparison. The code after it in the callback runs exactly as today.

Tests should pin down these points: an immediate opening makes one InviteFriend call and only after popup.Show has completed; a plain opening makes none; closing before completion makes none; two taps without a callback make one call. They should also check that both buttons are interactable again after a success, after a failure, after a resume with no callback, and after a reopening. Whether popup.Show completes promptly when the popup is already visible still has to be checked, since an immediate request on an open popup relies on it.

@@ -4,7 +4,8 @@
  * ShowCoroutine and then reused. OnEnable rebuilds the description list and adds the button
  * listeners that OnDisable removes. A successful invite either claims a reward from the server or
  * increments FriendsController's invite count, and the "InviteFriendsUpdate" event rebuilds the
- * list in its three-row form.
+ * list in its three-row form. A caller can also ask for the invite to start by itself once the
+ * popup has opened; the buttons are blocked while an invite is being handed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	private UIGroupAppear group;
 
 	/// <summary>
+	/// True from an InviteFriend call until its callback arrives, the game is resumed or the panel
+	/// is enabled again. No other invite starts meanwhile.
+	/// </summary>
+	private bool inviting;
+
+	/// <summary>
+	/// True while an invite is to start as soon as the popup has finished opening. The latest
+	/// opening decides it, and closing the popup clears it.
+	/// </summary>
+	private bool inviteOnShown;
+
+	/// <summary>
 	/// Vertical positions for the header text: the first for the three-row list, the second for the
 	/// two-row list.
 	/// </summary>
@@ -157,6 +170,9 @@
 		this.weixinButton.onClick.AddListener(OnWeixinClick);
 		this.qqButton.onClick.AddListener(OnQQClick);
 
+		// An invite from an earlier opening may never have called back.
+		this.SetInviting(false);
+
 		CoroutineProxy.Start(this.ShowDescList());
 	}
 
@@ -169,23 +185,71 @@
 	}
 
 	/// <summary>
-	/// Both buttons make the same InviteFriend call with the same callback.
+	/// Frees the buttons when the player comes back to the game, because an invite abandoned in
+	/// the other app may never call back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			this.SetInviting(false);
+		}
+	}
+
+	/// <summary>
+	/// Both buttons start the same invite.
 	/// </summary>
 	void OnWeixinClick()
 	{
+		this.StartInvite();
+	}
+	void OnQQClick()
+	{
+		this.StartInvite();
+	}
+
+	/// <summary>
+	/// Makes the InviteFriend call for the buttons and for an immediate invite. Does nothing while
+	/// another invite is being handed over.
+	/// </summary>
+	void StartInvite()
+	{
+		if(this.inviting)
+		{
+			return;
+		}
+
+		// Set before the call, so that a callback arriving at once can free the buttons again.
+		this.SetInviting(true);
+
 		FriendsController.GetInstance().TencentFriend.InviteFriend(this.InviteFriendCallBack);
 	}
-	void OnQQClick()
-	{
-		FriendsController.GetInstance().TencentFriend.InviteFriend(this.InviteFriendCallBack);
-	}
-
-	/// <summary>
-	/// On success, claims the reward when CanGetReward is true and otherwise adds one to
-	/// InviteFriendsNum; on failure, shows the localized failure tip.
+
+	/// <summary>
+	/// Records whether an invite is being handed over and blocks or frees both buttons.
+	/// </summary>
+	void SetInviting(bool value)
+	{
+		this.inviting = value;
+
+		// The invite callback can arrive after the panel has been destroyed.
+		if(this == null)
+		{
+			return;
+		}
+
+		this.weixinButton.interactable = !value;
+		this.qqButton.interactable = !value;
+	}
+
+	/// <summary>
+	/// Frees the buttons first. On success, claims the reward when CanGetReward is true and
+	/// otherwise adds one to InviteFriendsNum; on failure, shows the localized failure tip.
 	/// </summary>
 	void InviteFriendCallBack(bool isSucc)
 	{
+		this.SetInviting(false);
+
 		if(isSucc)
 		{
 			if(FriendsController.GetInstance().CanGetReward)
@@ -294,6 +358,11 @@
 		requestMain.Unload();
 	}
 
+	/// <summary>
+	/// Opens the popup; onClose runs after it has been hidden. With inviteImmediate an invite starts
+	/// without a tap once the popup has finished opening, unless it is closed before that or no
+	/// invite platform is available.
+	/// </summary>
 	public static void Show(UnityEngine.Events.UnityAction onClose = null,bool inviteImmediate = false)
 	{
 		CoroutineProxy.Start(ShowCoroutine(onClose,inviteImmediate));
@@ -322,7 +391,16 @@
 			FriendsController.GetInstance().HasOpenedOnTrigger = true;
 		}
 			
-		CoroutineProxy.Start (popup.Show ());
+		this.inviteOnShown = inviteImmediate;
+
+		if(inviteImmediate)
+		{
+			CoroutineProxy.Start (this.ShowThenInvite ());
+		}
+		else
+		{
+			CoroutineProxy.Start (popup.Show ());
+		}
 
 		BackInfo info = new BackInfo(name);
 		info.close = OnBtnBackHide;
@@ -331,6 +409,29 @@
 		UserPrefs.SetInt ("InviteData", System.Convert.ToInt32 (Utils.GetDate ()));
 	}
 
+	/// <summary>
+	/// Waits for the popup to open, then starts the invite if it is still wanted, the panel is
+	/// still active and at least one platform is available.
+	/// </summary>
+	IEnumerator ShowThenInvite()
+	{
+		yield return popup.Show ();
+
+		if(!this.inviteOnShown)
+		{
+			yield break;
+		}
+
+		this.inviteOnShown = false;
+
+		FriendsController controller = FriendsController.GetInstance();
+
+		if(active && (controller.IsWeixinPlatform || controller.IsQQPlatform))
+		{
+			this.StartInvite();
+		}
+	}
+
 	public void OnBtnBackHide()
 	{
 		if(mInstance != null)
@@ -340,13 +441,16 @@
 	}
 
 	/// <summary>
-	/// Returns at once when there is no popup or it is already hidden; otherwise sends CloseWindow,
-	/// waits for the hide, then runs _onClose.
+	/// Returns at once when there is no popup or it is already hidden; otherwise drops an invite
+	/// still waiting for the popup to open, sends CloseWindow, waits for the hide, then runs
+	/// _onClose.
 	/// </summary>
 	public IEnumerator HideInternal ()
 	{
 		if (popup == null || !popup.visible)
 			yield break;
+
+		this.inviteOnShown = false;
 
 		BackInfo info = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow", info);
